Pasting traces into a measurement position always discards the traces that are already there. Someone who wants to bring traces from several sources together at one position cannot do so, because each paste wipes out the previous one and only the last set survives.

The data handler should offer an option to keep a position's existing traces when pasting, so that the pasted ones join them and the results are computed from the whole set. The option is off unless it is switched on, and pasting then replaces traces exactly as it does today.

Paste begins by calling Clear on the position's TraceData without any condition, then hands the position to CopyPaste.PasteTraces, computes the results and refreshes the UI. The comment above the Clear call says why it stands there: without it, the pasted traces would be appended to the old ones. So the paste helper can evidently add to a position that already holds traces, and the only thing standing in the way of combining traces is that unconditional call.

The need follows from what a position is: a collection of traces that results are computed from together. If a user copies one trace from one place and a second from another, the second paste silently removes the first. There is no sequence of pastes that ends with both, short of copying them in one go, which is not possible when they come from different sources.

I make this a public boolean property on the handler and leave the signature of Paste as it is. An overload with an extra argument is the obvious alternative, but the class implements IPasteTrace, and whatever triggers a paste probably goes through that interface and knows only the one-argument method. An overload would then be out of reach for exactly the code that needs it, and widening the interface would probably touch other implementers. A property can be set by whoever holds the handler, and the existing call picks it up.

The default has to be off. An auto-property of type bool starts as false, so a handler that nobody configures still clears first. The constructor still takes just the setup, which matters because the program also builds a short-lived handler with new DataHandler(this) to call RecalculateResults(false); that line compiles as before. It also means the option belongs to one handler instance, so user interface code that wants to offer it must set it on the same instance that receives the paste.

Take a position holding two traces and a clipboard holding one. Today Clear empties the collection, the paste adds one, and the results are computed from a single trace. With the option off, the same happens. With the option on, Clear is skipped, the paste adds its trace to the two that are there, and ComputeResults receives a position with three. For a position that starts out empty, both settings give the same outcome, one trace.

The failure paths differ slightly between the two modes, and the comments need to say so. If Settings is not a FrequencyScanMeasurementSettings, the cast throws while the arguments are being evaluated. In replacing mode the position has already been emptied by then; in keeping mode its old traces are still intact. If the result calculation throws, the pasted traces are in place in both modes, and in keeping mode they sit beside the old ones. The present remark that the traces have already been replaced would no longer hold in every case, so I reword it. I keep passing false, because a paste that yields no valid results should still be reported.

Two consequences of keeping traces deserve a mention in the property's documentation. Pasting the same traces twice will probably leave them in the position twice, since nothing here compares old and new. And the frequency range and table given to the paste come from the current settings, so they apply to the pasted traces only; kept traces stay as they were, even if they were taken with other settings. Whether the selected setup copes with such a mixture still has to be checked, but a calculation that fails will surface as an exception.

A test should pin down the default first: a fresh handler has the option off, and a paste into a filled position leaves only the pasted traces. With the option on, the old traces should still be present, followed by the pasted ones. A third case worth having is the failing cast with the option on, where the position must come out with exactly the traces it had before.

@@ -17,25 +17,44 @@
             MeasurementSetup = measurementSetup;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether traces already at a position are kept when
+        /// traces are pasted into it. The default is false: pasted traces replace the old ones.
+        /// </summary>
+        /// <remarks>
+        /// Kept traces are not compared with the pasted ones, so pasting the same traces twice
+        /// can leave them in the position twice. The frequency range and table of the current
+        /// settings are applied to the pasted traces only; kept traces stay as they are.
+        /// </remarks>
+        public bool KeepTracesOnPaste { get; set; }
+
         private MeasurementSettings Settings => MeasurementSetup.MeasurementLogic.MeasurementSettings;
 
         /// <summary>
-        /// Pastes copied traces to the measurement position.
+        /// Pastes copied traces to the measurement position and computes its results.
+        /// Traces already at the position are replaced, unless <see cref="KeepTracesOnPaste"/>
+        /// is set. In that case the pasted traces are added to them and the results are computed
+        /// from all traces of the position.
         /// </summary>
         /// <param name="position">Position to paste into</param>
         public void Paste(MeasurementPositionData<XYDataSeries> position)
         {
-            // Clearing first means pasted traces replace the position's old traces rather than
-            // being appended to them.
-            position.TraceData.Clear();
+            // Clearing first means pasted traces replace the position's old traces. Without it
+            // they are appended to the old ones, which is what KeepTracesOnPaste asks for.
+            if (!KeepTracesOnPaste)
+            {
+                position.TraceData.Clear();
+            }
 
             // The same settings object is cast twice, so Settings must be a
             // FrequencyScanMeasurementSettings or the paste throws InvalidCastException before any
-            // trace is added.
+            // trace is added. Kept traces survive that failure unharmed; when traces are being
+            // replaced, the position has already been emptied by then.
             CopyPaste.PasteTraces(position, ((Elvadex.MeasurementLogic.Settings.FrequencyScanMeasurementSettings)Settings).FrequencyRange, ((Elvadex.MeasurementLogic.Settings.FrequencyScanMeasurementSettings)Settings).GetFrequencyTable(null));
 
-            // Passing false lets a failed result calculation throw, after the traces have already
-            // been replaced.
+            // Passing false lets a failed result calculation throw. The pasted traces are already
+            // in the position at that point, either in place of the old traces or, with
+            // KeepTracesOnPaste, next to them.
             ComputeResults(position, false);
 
             // The UI is refreshed only after results are computed, so it shows both the new traces
